Holding breath currently gives a fresh allowance of maxTimeHoldingBreath seconds on every press, so a player can release for a single frame and press again to keep the scope steady forever. The limit only stops one long press, not continuous steadying. Breath should behave like a resource: steadying uses it up, and it comes back gradually while the player breathes normally. Running out completely should lock the player out until enough has recovered. The player also has no way to see how much breath is left, so an on-screen indicator is needed alongside the existing touch controls.

Today the breath logic in Update hangs on two private fields, holdingBreath and auxHoldingBreath. Each frame starts by calling FPSmotor.Holdbreath(1f). It switches to Holdbreath(0f) only when touchHoldBreath.OnTouchHold() is true, holdingBreath is set, and auxHoldingBreath is still below maxTimeHoldingBreath. A press on touchHoldBreath sets holdingBreath to true and resets auxHoldingBreath to 0f. Shooting, releasing zoom, or releasing the breath button clears holdingBreath. The only thing the time limit measures is the length of one press.

That reset on press is the weakness. With the default of 10 seconds, a player who holds for 10 seconds, lifts the finger, and presses again at once gets another full 10 seconds. A player who holds for 4 seconds, releases for a moment and presses again also gets a full 10. Tapping the button keeps the scope steady without end. Nothing slows the player down, and nothing on screen shows how close they are to the limit.

I want a pool of breath that lasts across presses. A new private float, breathRemaining, starts full in Awake at maxTimeHoldingBreath. Steadying subtracts Time.deltaTime from it, clamped at zero with Mathf.Max. Any frame that is not steadying adds breathRecoveryRate times Time.deltaTime, clamped at maxTimeHoldingBreath with Mathf.Min. The public maxTimeHoldingBreath keeps its name and meaning as the most breath the player can hold. It now sets the pool's size instead of a per-press timer, so inspector values set on the Player object still mean roughly the same thing. I add two public tuning fields. breathRecoveryRate defaults to 2 seconds of breath per second. breathRecoveryThreshold is a fraction in [0,1], defaulting to 0.5.

A plain pool alone would still allow a trick: when it hits zero, the player could press again as soon as a sliver refills and steady in tiny bursts. So emptying the pool sets a breathExhausted flag and clears holdingBreath. While the flag is set, a press on touchHoldBreath is refused. The flag clears during recovery once breathRemaining reaches maxTimeHoldingBreath times breathRecoveryThreshold. A press is also refused when breathRemaining is exactly zero. That covers a maxTimeHoldingBreath of zero, where the pool never fills and so never "runs out".

I considered keeping auxHoldingBreath and only adding a cooldown timer after release. That would still hand out a full allowance after every cooldown, no matter how little breath was used. It also needs a second timer that means little to the player. A single draining and refilling value is simpler to reason about, and the indicator can draw it directly. I also considered draining holdingBreath-based state while the button is merely flagged but not held. I decided against it: recovery happens on any frame where Holdbreath(0f) is not called. I track that with a local steadying bool in Update rather than with holdingBreath, so the pool refills even if the flag stays set because OnTouchHold is briefly false.

The order of the checks stays as it is. The shoot and zoom cancellations run first, then the press, then the hold, then the release, then recovery. Recovery goes last so it sees the final state of the frame. A frame where the pool empties still steadies that frame, matching the old behaviour at the limit. Recovery runs only inside the !_isPaused branch, so breath does not refill during a pause. Recovery goes in a small RecoverBreath method to keep Update readable. The comment above FPSmotor.Holdbreath(1f) speaks of "the time limit", and that still holds, since the pool is that limit.

The indicator goes in OnGUI, inside the same !_isPaused branch as the touch controls, through a DrawBreathBar method. It draws a half-transparent dark background over breathBarRect, a public Rect so it can be placed in the inspector. On top it draws a fill whose width is breathRemaining divided by maxTimeHoldingBreath. The fill is white normally and red while exhausted. I use Texture2D.whiteTexture tinted through GUI.color, and restore the previous color afterwards so the touch controls drawn before it are not affected. I do not reuse ImgButton, which belongs to the buttons. If maxTimeHoldingBreath is zero or less, the bar is skipped to avoid dividing by zero.

Here are the two cases from before under the new rules, with defaults of 10, 2 and 0.5. Holding for 10 seconds used to allow an immediate second 10 seconds. Now it empties the pool and sets breathExhausted, and a press at once does nothing. After 2.5 seconds the pool reaches 5, the threshold, and the next press allows about 5 seconds, plus whatever refilled while waiting. Holding 4 seconds, releasing for 1 second and pressing again used to give 10 seconds. Now it gives 6 plus 2, or 8 seconds.

A test should pin down several things. Breath never exceeds maxTimeHoldingBreath or goes below zero. A press made while exhausted does not set holdingBreath. Exhaustion clears exactly when the threshold is crossed. Shooting or releasing zoom stops the drain and lets recovery start the same frame. Changing maxTimeHoldingBreath at runtime to a smaller value clamps the pool on the next recovery frame. The Player setup that adds this component still only needs the same component, since every existing public field stays.

@@ -10,9 +10,16 @@
 	private bool _isPaused;
 	public float TouchSensMult = 0.05f;
 	public float multiplier;
+	// Size of the breath pool in seconds of steadied aim.
 	public float maxTimeHoldingBreath = 10.0f;
+	// Seconds of breath regained per second while not holding.
+	public float breathRecoveryRate = 2.0f;
+	// Fraction of the pool that must refill before holding is allowed again after running out.
+	[Range(0f, 1f)] public float breathRecoveryThreshold = 0.5f;
+	public Rect breathBarRect = new Rect(20f, 20f, 200f, 12f);
 	private bool holdingBreath;
-	private float auxHoldingBreath;
+	private float breathRemaining;
+	private bool breathExhausted;
 
 	private void Start()
 	{
@@ -23,6 +30,15 @@
 	}
 
 	private void GamePaused(bool isPaused) => _isPaused = isPaused;
+
+	private void RecoverBreath()
+	{
+		breathRemaining = Mathf.Min(maxTimeHoldingBreath, breathRemaining + breathRecoveryRate * Time.deltaTime);
+		if (breathExhausted && breathRemaining >= maxTimeHoldingBreath * breathRecoveryThreshold)
+		{
+			breathExhausted = false;
+		}
+	}
 		
 	/// <summary>
 	/// Disabling the component stops both Update and OnGUI.
@@ -41,6 +57,7 @@
 	{
 		FPSmotor = GetComponent<FPSController>();
 		gunHanddle = GetComponent<GunHanddle>();
+		breathRemaining = maxTimeHoldingBreath;
 	}
 
 	private void Update()
@@ -65,21 +82,33 @@
 				gunHanddle.Zoom();
 				holdingBreath = false;
 			}
-			if (touchHoldBreath.OnTouchPress())
+			// A new press is refused while the player is still out of breath.
+			if (touchHoldBreath.OnTouchPress() && !breathExhausted && breathRemaining > 0f)
 			{
 				holdingBreath = true;
-				auxHoldingBreath = 0f;
 			}
-			// One press allows at most maxTimeHoldingBreath seconds of held breath. Once used up,
-			// or cancelled by shooting or releasing zoom, the player must press again.
-			if (touchHoldBreath.OnTouchHold() && holdingBreath && auxHoldingBreath < maxTimeHoldingBreath)
+			// Holding drains a shared breath pool instead of a per-press timer. Running it dry
+			// ends the hold and blocks new holds until it refills past breathRecoveryThreshold.
+			// Shooting or releasing zoom still cancels the hold and the player must press again.
+			bool steadying = false;
+			if (touchHoldBreath.OnTouchHold() && holdingBreath)
 			{
+				steadying = true;
 				FPSmotor.Holdbreath(0f);
-				auxHoldingBreath += Time.deltaTime;
+				breathRemaining = Mathf.Max(0f, breathRemaining - Time.deltaTime);
+				if (breathRemaining <= 0f)
+				{
+					holdingBreath = false;
+					breathExhausted = true;
+				}
 			}
 			if (touchHoldBreath.OnTouchRelease())
 			{
 				holdingBreath = false;
+			}
+			if (!steadying)
+			{
+				RecoverBreath();
 			}
 		}
 	}
@@ -92,6 +121,22 @@
 			touchShoot.Draw();
 			touchZoom.Draw();
 			touchHoldBreath.Draw();
+			DrawBreathBar();
 		}
 	}
+
+	private void DrawBreathBar()
+	{
+		if (maxTimeHoldingBreath <= 0f)
+		{
+			return;
+		}
+		float fill = Mathf.Clamp01(breathRemaining / maxTimeHoldingBreath);
+		Color previous = GUI.color;
+		GUI.color = new Color(0f, 0f, 0f, 0.5f);
+		GUI.DrawTexture(breathBarRect, Texture2D.whiteTexture);
+		GUI.color = breathExhausted ? Color.red : Color.white;
+		GUI.DrawTexture(new Rect(breathBarRect.x, breathBarRect.y, breathBarRect.width * fill, breathBarRect.height), Texture2D.whiteTexture);
+		GUI.color = previous;
+	}
 }
